A coding action definition accepts any combination of values without objection. A command sequence may have no steps, a step may have a blank executable, a parameter may offer choices and default to something outside them, and two parameters may share one name. Such mistakes can go unnoticed until the action is used. We want to be able to ask a definition what is wrong with it and get readable sentences naming the step or parameter at fault, all at once. Asking must be optional: creating, saving and running actions stay as they are, including for definitions that have problems.

The records here are plain data carriers. CodingActionStep takes an Executable string and never looks at it, CodingActionParameter takes Choices and DefaultValue without relating them, and the definition holds Kind next to a nullable Steps list without saying which kind needs it. Each piece has rules implied by its own description, yet a definition that breaks them looks just like a sound one. The cause is simply that the rules are not expressed anywhere on these types.

I want the definition to answer the question itself, with one method returning a list of sentences. Each smaller record judges its own values, and the definition adds what only it can know: the position of a step, whether a sequence has any steps, and whether two parameters collide. That keeps a rule beside the values it concerns, and an editor or a store can ask for the whole answer in one call.

The obvious alternative is to throw from the constructors or init accessors. I reject that because definitions are also read back from saved files, and an action with a bad default would then fail to load instead of being open to repair. It would also surface one mistake at a time. A returned list leaves existing callers alone: the runner reads Steps with a fallback to an empty list today, and that keeps working. Nothing asks for the problems on its own yet, so wiring the answer into a save or an editor is a separate decision.

Take a parameter named target with the choices debug and release and the default Debug. At present the record is built and nothing points out that the default is not one of its choices. With the new method the answer is one sentence: Parameter "target" has the default "Debug", which is not one of its choices. I compare ordinally, since these values end up in command lines, where case often matters. An empty choices list counts as no restriction, while an empty string default with real choices is reported, because it is a given value that the choices do not contain.

For a CommandSequence whose Steps is null, today's definition is silent; the new answer is that a command sequence needs at least one step. If it has two steps and the second has a blank executable and the name Build, the answer is Step 2 ("Build") has no executable. Numbers start at one because a person reads them, and the name appears only when there is one. Steps are judged only for this kind, so leftover steps on another kind give no complaint.

Parameter names need a little more care. A placeholder is the name in braces, so a name that itself contains a brace is ambiguous and gets reported. A blank name gets one sentence and no further checks, since there is nothing useful to call that parameter. Blank names are also left out of the search for duplicates, so they are not described twice over. Duplicates are matched ordinally too, which means Who and who count as two names; whether the runner treats them the same still has to be checked, and I prefer missing that case to raising a false alarm.

I deliberately do not report a placeholder that has no declared parameter. The runner builds parameters from bare names, probably for exactly that situation, and an existing runner test uses a step echoing {who}. Calling that a mistake would contradict a supported use. Equally, the check says nothing about whether an executable is installed, as that depends on the machine and not on the definition.

I make these methods and not properties, so that the records gain no new data member that could find its way into saved JSON or the content hash. Tests should pin the exact sentences for a sequence without steps, a blank executable with and without a step name, a default outside its choices, a brace in a name and a repeated name. They should also check that a sound definition gives an empty list, that several mistakes come back together, and that the content hash is the same before and after asking.

@@ -9,14 +9,38 @@
     string Executable,
     IReadOnlyList<string>? Arguments = null,
     string? Name = null,
-    bool Background = false);
+    bool Background = false)
+{
+    /// <summary>What is wrong with this step, or null; <paramref name="number"/> is its one-based position in the action.</summary>
+    public string? FindProblem(int number)
+    {
+        if (!string.IsNullOrWhiteSpace(Executable)) return null;
+        var label = string.IsNullOrWhiteSpace(Name) ? $"Step {number}" : $"Step {number} (\"{Name}\")";
+        return $"{label} has no executable.";
+    }
+}
 
 /// <summary>A value an action asks for: its name (the <c>{name}</c> placeholder), a hint, the allowed choices and the value used when none is given.</summary>
 public sealed record CodingActionParameter(
     string Name,
     string? Description = null,
     IReadOnlyList<string>? Choices = null,
-    string? DefaultValue = null);
+    string? DefaultValue = null)
+{
+    /// <summary>What is wrong with this parameter on its own, one sentence each.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return "A parameter has no name.";
+            yield break;
+        }
+        if (Name.Contains('{') || Name.Contains('}'))
+            yield return $"Parameter \"{Name}\" has a brace in its name.";
+        if (DefaultValue is not null && Choices is { Count: > 0 } && !Choices.Contains(DefaultValue, StringComparer.Ordinal))
+            yield return $"Parameter \"{Name}\" has the default \"{DefaultValue}\", which is not one of its choices.";
+    }
+}
 
 /// <summary>A saved coding action: what it runs and where it is pinned. Store-owned fields (revision, times, source path) are set on save.</summary>
 public sealed record CodingActionDefinition
@@ -33,6 +57,7 @@
 
     public CodingActionKind Kind { get; init; }
 
+    /// <summary>The steps of a <see cref="CodingActionKind.CommandSequence"/> action, which needs at least one.</summary>
     public IReadOnlyList<CodingActionStep>? Steps { get; init; }
 
     public string? Script { get; init; }
@@ -54,6 +79,28 @@
 
     public bool IsDefaultInstalled { get; init; }
 
+    /// <summary>What is wrong with the definition itself, one sentence each; empty when nothing is. Whether an executable is installed is not checked.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Kind == CodingActionKind.CommandSequence)
+        {
+            var steps = Steps ?? [];
+            if (steps.Count == 0) problems.Add("A command sequence needs at least one step.");
+            for (var i = 0; i < steps.Count; i++)
+                if (steps[i].FindProblem(i + 1) is { } problem) problems.Add(problem);
+        }
+
+        var parameters = Parameters ?? [];
+        foreach (var parameter in parameters) problems.AddRange(parameter.FindProblems());
+        var repeated = parameters
+            .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+            .GroupBy(p => p.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1);
+        problems.AddRange(repeated.Select(g => $"Parameter \"{g.Key}\" is declared more than once."));
+        return problems;
+    }
+
     /// <summary>SHA-256 (lowercase hex) of what the action does; store bookkeeping (revision, times, path, scope) is left out, so only a change of behaviour or placement changes it.</summary>
     public string ComputeContentSha256()
     {
